The print-preview dialog that lets users pick a printer swaps out the toolbar's print button in a fragile way. It assumes the toolbar is always the dialog's second control and casts it blindly. The Load handler throws a NullReferenceException if the stock print button is not found. The same swap is also written out twice. The copied button loses the original's tooltip, and it is put back at a hard-coded position.

The swap should find the toolbar reliably and keep the button's place and tooltip. If there is nothing to replace, the dialog should open normally with its stock toolbar.

Right now the dialog replaces the stock print button with its own copy in two event handlers, Load and Shown. Both bodies do the same thing. Each takes this.Controls[1], casts it to ToolStrip and looks up the item named "printToolStripButton". It then creates a copy through ts.Items.Add with the original's Text, Image and a handler pointing at MyPrintItemClicked, moves the copy to index 0 with Insert and removes the original. The only difference is that Shown returns early when the lookup gives null. Load does not check, so it dereferences tsi.Text at once.

These lines have three separate weaknesses. The first is the positional cast. Suppose the toolbar sits anywhere other than index 1 of Controls, for example because it is docked or added in a different order. Then the cast throws InvalidCastException, or it lands on the wrong control, and the dialog fails to open. The second is Load's missing check. If the print button is not there under that name, tsi is null and the handler throws before the form is shown. The third is that the copy carries over only text and image. An explicit tooltip on the original is dropped, and the new item always goes to index 0 wherever the original was. The duplication makes all of this worse, because any fix would have to be made twice and kept in step.

My plan is to put the whole swap into one private routine, ReplacePrintButton, and have both handlers call it. Shown stays wired up, because the header comment promises a second try on Shown when the original is still present. With a single routine that promise is kept by the same null check that makes the routine idempotent. Once the original is gone, the lookup by name returns null and the routine returns without touching anything.

To find the toolbar, a small helper, FindToolStrip, walks this.Controls and returns the first control that is a ToolStrip, or null. I prefer this to keeping the index and adding a type check there. The dialog probably has only one ToolStrip, so matching by type expresses the intent directly and no longer depends on the order of controls. Looking the control up by name would be the other choice, but it rests on a private designer name in the framework just as much as the index does. The button lookup already depends on one such name, and I do not want to add a second.

For the copy, I build a ToolStripButton directly instead of going through Items.Add followed by Insert. The current code appends the item at the end and then moves it to 0. Constructing the button and inserting it once is simpler. I take the original's index with IndexOf, remove the original and insert the copy at that index. On the stock toolbar the print button is probably first, so in the normal case the copy still ends up at index 0 as it does today. If the layout ever differs, the button keeps its place instead of jumping to the front. I also copy ToolTipText across, so hovering shows what it showed before. DisplayStyle stays Image, as now.

The copy used to have no name, and a comment in Load relied on exactly that. I give it its own name, "selectPrinterToolStripButton". That still differs from "printToolStripButton", so the idempotence argument holds, and the item can now be found by name if anyone needs it. The comment in Load goes away with the body it described. The "where 1 is the ToolStrip" comments go too, since they are no longer true of anything. I add a sentence to the header comment saying the toolbar is found by type and the stock toolbar stays when there is nothing to swap.

The edge cases now behave as follows. With no ToolStrip among the controls, the routine returns and the form opens unchanged. Today that case throws. With a toolbar but no button under that name, the routine also returns, and the stock toolbar, including the stock print button, stays as it is. Today Load throws NullReferenceException here. The two uses of this dialog in the reader code construct it with new and then presumably set a Document and show it, so they see no difference on the normal path. On the failure paths they get a working stock preview instead of an exception.

Take two examples. First, the normal toolbar with the print button at index 0 and the toolbar at Controls[1]. Today Load puts the copy at 0, removes the original, and Shown returns because the lookup is null. With the change Load puts the copy at IndexOf(original), which is 0, sets the tooltip, and Shown also returns. The visible result is the same except for the preserved tooltip. Second, a toolbar that ends up at Controls[0] with the PrintPreviewControl at Controls[1]. Today the cast throws InvalidCastException in Load. With the change FindToolStrip returns the toolbar at index 0 and the swap goes ahead as normal.

MyPrintItemClicked is not touched. It still sets up printDialog1, shows it, and prints this.Document on OK, with errors going to a message box. A test should open the dialog and check several things: the toolbar has no item named "printToolStripButton", it has one named "selectPrinterToolStripButton" at the original's index with the original's tooltip, and the item count is unchanged. Raising Shown a second time should leave the toolbar identical. A toolbar stripped of its print button before Load should open without an exception and keep all its items.

@@ -1,8 +1,9 @@
 /*
  * Replaces the preview toolbar's print button with a copy that first opens a print dialog, where
  * the printer is chosen, and prints the previewed document only after OK. The swap runs on Load,
- * and again on Shown if the original button is still there. Errors during printing are shown in a
- * message box.
+ * and again on Shown if the original button is still there. The toolbar is found by type, and the
+ * copy keeps the original's position and tooltip; if there is no toolbar or no print button, the
+ * stock toolbar stays as it is. Errors during printing are shown in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -34,23 +35,31 @@
 
         private void PrintPreviewDlgSelectPrinter_Shown(object sender, EventArgs e)
         {
-            // where 1 is the ToolStrip
-            ToolStrip ts = (ToolStrip)this.Controls[1];
+            // The Load handler has normally swapped the button already; then this does nothing.
+            ReplacePrintButton();
+        }
+
+        private void ReplacePrintButton()
+        {
+            ToolStrip ts = FindToolStrip();
+            if (ts == null)
+                return;
 
             ToolStripItem tsi = ts.Items["printToolStripButton"];
-            // The Load handler may have swapped the button already.
+            // Already swapped, or the toolbar has no print button to replace.
             if (tsi == null)
                 return;
 
-            // Items.Add appends the copy at the end of the toolbar; the Insert below moves it to
-            // index 0.
-            ToolStripItem newPrintItem = ts.Items.Add(tsi.Text, tsi.Image, new EventHandler(MyPrintItemClicked));
+            // The copy takes the original's place and look, but gets its own name so that the
+            // lookup above finds nothing once the swap is done.
+            int index = ts.Items.IndexOf(tsi);
+            ToolStripButton newPrintItem = new ToolStripButton(tsi.Text, tsi.Image, new EventHandler(MyPrintItemClicked));
+            newPrintItem.Name = "selectPrinterToolStripButton";
             newPrintItem.DisplayStyle = ToolStripItemDisplayStyle.Image;
-
-            //remove the old item
-            ts.Items.Insert(0, newPrintItem);
+            newPrintItem.ToolTipText = tsi.ToolTipText;
 
             ts.Items.Remove(tsi);
+            ts.Items.Insert(index, newPrintItem);
         }
 
         private void MyPrintItemClicked(object sender, EventArgs args)
@@ -75,19 +84,20 @@
 
         private void PrintPreviewDlgSelectPrinter_Load(object sender, EventArgs e)
         {
-            // where 1 is the ToolStrip
-            ToolStrip ts = (ToolStrip)this.Controls[1];
+            ReplacePrintButton();
+        }
 
-            ToolStripItem tsi = ts.Items["printToolStripButton"];
-
-            // The copy has no name, so the Shown handler's lookup by name finds nothing
-            // afterwards.
-            ToolStripItem newPrintItem = ts.Items.Add(tsi.Text, tsi.Image, new EventHandler(MyPrintItemClicked));
-            newPrintItem.DisplayStyle = ToolStripItemDisplayStyle.Image;
-
-            ts.Items.Insert(0, newPrintItem);
-
-            ts.Items.Remove(tsi);
+        private ToolStrip FindToolStrip()
+        {
+            // Look the toolbar up by type instead of relying on its position among the
+            // dialog's controls.
+            foreach (Control c in this.Controls)
+            {
+                ToolStrip ts = c as ToolStrip;
+                if (ts != null)
+                    return ts;
+            }
+            return null;
         }
     }
 }
